When an ST program uses parameter access on an instance whose type is not a function block, for example an integer variable written as if it had a Q output, translation stops with an InvalidCastException. The author gets an internal failure instead of a message about their own code. Such an instance, or one that yields no type, should be reported with the same semantic error that an unknown parameter name already gets. Asking whether such a parameter can be assigned should simply answer no, as it does for an unknown name. Valid programs must behave as before.

The weak point is the FunctionBlock property. It takes whatever Var.CheckOp() returns and casts it straight to FunctionBlock, and its own comment admits the consequence: an instance of another type throws InvalidCastException rather than a semantic error. That exception says something about the translator's internals and nothing about the ST source. The mistake itself is an ordinary one for someone writing ST, namely putting a parameter name after a variable that is not a function block.

The name lookup in CheckOp already has a proper answer for the neighbouring mistake. When no group contains the name, it throws a SemanticErrorMessage built from the resource ST.SemanticError.IllegalOutputVarOfFBVariable with the parameter name and the instance text. A wrong instance never gets that far, because reading FunctionBlock for the lookup already fails. So two closely related errors in the source end in very different ways, and only one of them is useful to the author.

Take an instance T1 declared as an integer and the parameter name Q. Today CheckOp reads FunctionBlock, the cast fails and InvalidCastException comes out. Updatable fails the same way on its first condition, since it reads the same property. After the change CheckOp throws the semantic error with Q and the text of T1 as its arguments, and Updatable returns false. For comparison, take T1 as a real block with Q among its outputs and IN among its inputs only: Updatable gives false for Q and true for IN, both now and afterwards.

I want the check inside the property rather than in CheckOp alone. The Lua saver reads VarOfFunctionBlock.FunctionBlock directly to decide on a prefix, so a check placed only in CheckOp would leave that route with the raw cast failure. AnyVarOfFunctionBlock also overrides CheckOp, and its version probably reads the property too, which still has to be checked. With the property itself raising the semantic error, each of these routes gets it without repeating the test.

I considered a separate message for the wrong instance type. It would read a little more precisely, but it needs a new resource key with text in the resource files, and a key without text would be worse than what we have. The existing key is about an illegal parameter of a function block variable, and its two arguments name exactly the pair the author wrote. It is accurate enough for both cases, so I reuse it. Since two places now raise it, I build it in one small private method, which keeps the key and the argument order from drifting apart.

Updatable needs its own decision. It is a yes or no question, and its comment already states that an unknown name gives false. An instance that is not a function block has no parameters at all, so every name is unknown on it and false follows from the same rule. If it went through the property it would throw the semantic error instead, which makes a query behave differently for two kinds of bad input. I therefore let it look at the instance's type itself and return false when that is not a function block. CheckOp remains the place that reports the error.

A null type is the other edge. The present cast lets null through, so the property returns null and the next dictionary access fails with a NullReferenceException. Testing the result of an as conversion for null treats a missing type and a wrong type alike: the property raises the semantic error and Updatable says false. A caller that reads the property and tolerates null would notice this. I think such a caller is unlikely, because a missing type leaves nothing sensible to translate, but it is a deliberate difference.

Errors that Var.CheckOp() throws by itself, for instance about the instance variable, still pass through untouched. I catch nothing, in the property or in Updatable. Catching InvalidCastException around the old cast would have been shorter, but it could also swallow a cast failure from deep inside the instance's own check and blame the ST author for a translator bug. Testing the returned type avoids that.

For a proper function block the property returns the same object as before, and the order in Updatable stays outputs, then in-out, then inputs. The only other difference there is that the instance's type is worked out once per call instead of up to three times, which follows from holding it in a local. Several comments have to move with the behaviour: the one describing the direct cast becomes false, and the one on lazy resolution in OutputVar names only the unmatched name as a cause.

Tests should pin down an integer instance with the name Q: CheckOp, OutputVar and FunctionBlock each throw SemanticErrorMessage, and Updatable returns false. An instance whose CheckOp returns null should give the same results. On a real block, an unknown name must still raise the semantic error from CheckOp and give false from Updatable. Finally, a name present in both OutputParams and InputParams must still give false, so that the rewritten conditions are shown to keep their order.

@@ -3,6 +3,9 @@
  * OutputVarName is the parameter name. CheckOp looks the name up among the block's output, then
  * in-out, then input parameters, stores the match in OutputVar and returns its type. The OutputVar
  * getter resolves on first use, so Init and IsOverritenValue come from the matched parameter.
+ * An instance whose type is not a function block has no parameters to match: CheckOp and
+ * FunctionBlock report it with the same semantic error as an unknown name, and Updatable gives
+ * false.
  * Access, retain, metadata writing, CheckDeclare and Declare throw NotSupportedException.
  */
 using System;
@@ -27,7 +30,7 @@
             get
             {
                 // Resolution is lazy and may throw the semantic error from CheckOp when the name
-                // matches no parameter.
+                // matches no parameter or the instance is not a function block.
                 if (_outputVar == null)
                     CheckOp();
                 return _outputVar;
@@ -66,10 +69,19 @@
             }
             else
             {
-                throw new SemanticErrorMessage(resourceName: "ST.SemanticError.IllegalOutputVarOfFBVariable", args: new[] {OutputVarName, Var.ToString()});
+                throw CreateIllegalParameterError();
             }
 
             return OutputVar.CheckOp();
+        }
+
+        /// <summary>
+        /// The error for a parameter that cannot be reached: either the name matches nothing in the
+        /// block, or the instance is not a function block and so has no parameters at all.
+        /// </summary>
+        private SemanticErrorMessage CreateIllegalParameterError()
+        {
+            return new SemanticErrorMessage(resourceName: "ST.SemanticError.IllegalOutputVarOfFBVariable", args: new[] {OutputVarName, Var.ToString()});
         }
 
         #region IVariable
@@ -90,11 +102,17 @@
             // Follows CheckOp's order: outputs are read-only, in-out and input parameters can be
             // assigned, and an unknown name gives false. For example, a name present in both
             // OutputParams and InputParams gives false.
-            if (FunctionBlock.OutputParams.ContainsKey(OutputVarName))
+            // On an instance that is not a function block every name is unknown. The type is tested
+            // here because the FunctionBlock property would throw; reporting is left to CheckOp.
+            var functionBlock = Var.CheckOp() as FunctionBlock;
+            if (functionBlock == null)
                 return false;
-            if (FunctionBlock.InputOutputParams.ContainsKey(OutputVarName))
+
+            if (functionBlock.OutputParams.ContainsKey(OutputVarName))
+                return false;
+            if (functionBlock.InputOutputParams.ContainsKey(OutputVarName))
                 return true;
-            return FunctionBlock.InputParams.ContainsKey(OutputVarName);
+            return functionBlock.InputParams.ContainsKey(OutputVarName);
         }
 
         #endregion
@@ -136,9 +154,15 @@
 
         public FunctionBlock FunctionBlock
         {
-            // A direct cast of the instance's type, so an instance that is not a function block
-            // throws InvalidCastException rather than a semantic error.
-            get { return (FunctionBlock) Var.CheckOp(); }
+            get
+            {
+                // An instance of another type, or of no type, is a mistake in the ST program, so it
+                // is reported as a semantic error, just like an unknown parameter name.
+                var functionBlock = Var.CheckOp() as FunctionBlock;
+                if (functionBlock == null)
+                    throw CreateIllegalParameterError();
+                return functionBlock;
+            }
         }
 
         void IVar.SetRetain(RetainEnum retainEnum)
